When someone gives a group its button colours, the colour dialog always opens with empty custom colour boxes. A shade mixed for one group therefore has to be mixed again by eye for the next, or for the same group's item buttons, and the cashier buttons end up in near matches. Please have the dialog offer, as its custom colours, the two colours now in the editor and those of the groups currently listed, without repeats, plain white or deleted groups' colours. Picking, cancelling and what gets stored should work as they do now.

The need shows in pickcolor. Every call constructs a fresh ColorDialog, sets only its Color from the button that was clicked, and copies the answer back on OK. A new ColorDialog starts with all sixteen custom colour boxes white, so whatever was mixed the last time is gone. The only colour carried into the dialog is the current one of that single button. Since groupcolor and butoncolor each go through their own call, even a shade just chosen for the group cannot be found again when the second button is clicked.

The information that would help is already at hand. databind walks the whole list of groups and turns each groupcolor and butoncolor into a Color for the grid cells. I can collect those same colours in a small list on the form while the rows are built, and clear it where the rows are cleared. That keeps the offered colours in step with the grid: after each rebuild they belong to the groups that were just listed. It also means that a department filter narrows them to that department, which I find sensible, because matching shades matter most among neighbouring groups.

I considered keeping one ColorDialog in a field, or copying its CustomColors back after each use. Either would remember shades only while this form is open, and only those mixed in this sitting; it would know nothing about the groups saved last month. Reading the colours from the groups themselves covers both, and needs no new setting or stored value. The cost is that a shade added to the custom boxes but never chosen is still forgotten afterwards, as it is today. I accept that, since such a shade belongs to no group.

The editor's two colours go first. They matter most while a group is being set up, and a colour just picked is not yet in any listed group. The listed colours follow in list order. The dialog has sixteen custom boxes, so I stop at sixteen distinct values. White is skipped because it is the colour of an empty box and would only use up a place. Groups whose i flag is set are left out as well: the grid paints them silver and offers to restore them, so their colours are not really in use. If one is restored and the list is rebuilt, its colours come back by themselves.

The number format is the one trap. Groups store ARGB ints, while CustomColors expects red in the lowest byte and blue in the third. Take a listed group with groupcolor -32768, which is 255, 128, 0, an orange, and butoncolor -1, which is white. Today the dialog for a new group shows only white custom boxes. With the change, ColorTranslator.ToWin32 gives 33023 for the orange and 16777215 for the white, the white is dropped, and the array holds the single value 33023. Passing the stored int directly would swap red and blue and show a bright blue instead.

A second case is the limit. With twenty live groups, each with its own group colour and a white button colour, and an editor still on white, the present code offers none of them and the new code offers the first sixteen. When one of those groups is being edited, its colour is in both the editor and the list. It then comes first and appears once, because duplicates are checked after conversion. That check also ignores alpha, which the dialog cannot show anyway. A stored colour of 0 comes out as black, which seems harmless.

Nothing changes for those who open the form. The main form and the screen tests both construct it without arguments, and that constructor keeps its signature. The dialog still opens on the clicked button's colour, and only OK changes that button. The one new dependency is System.Collections.Generic for the lists.

A modal dialog is awkward to drive in a test, so I build the array in a method of its own, separate from showing it. Worth pinning down are the orange example giving exactly 33023, white never appearing, a repeated colour appearing once, a deleted group's colour being absent, the editor's colours coming first, and a long list stopping at sixteen.

@@ -8,6 +8,7 @@
  * group again by its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class groupsdata : Form
     {
+        // Colours of the groups in the grid, deleted ones left out. databind refills it, and the
+        // colour dialog offers them so that groups can share exactly the same shade.
+        private List<Color> usedcolors = new List<Color>();
         public groupsdata()
         {
             InitializeComponent();
@@ -68,6 +72,7 @@
         private void databind()
         {
             dataGridView1.Rows.Clear();
+            usedcolors.Clear();
             // With no filter selected yet, 0 is used and every group is listed.
             int x = sdepartid.SelectedIndex == -1 ? 0 : (int)sdepartid.SelectedItem;
             groups gg = new groups();
@@ -82,6 +87,12 @@
                 // Colours are stored as ARGB ints; Color.White round-trips as -1.
                 dataGridView1.Rows[i].Cells["groupcolor_col"].Style.BackColor = Color.FromArgb(list[i].groupcolor);
                 dataGridView1.Rows[i].Cells["butoncolor_col"].Style.BackColor = Color.FromArgb(list[i].butoncolor);
+                // A deleted group's colours are not offered in the colour dialog.
+                if (!list[i].i)
+                {
+                    usedcolors.Add(Color.FromArgb(list[i].groupcolor));
+                    usedcolors.Add(Color.FromArgb(list[i].butoncolor));
+                }
                 // Rows whose i is set turn silver and get a restore tooltip on the del cell.
                 if (list[i].i)
                 {
@@ -234,9 +245,32 @@
         {
             nomode();
         }
+        private int[] customcolors()
+        {
+            // The editor's two colours come first, so a colour just picked for the group can be
+            // given to its items as well.
+            List<Color> colors = new List<Color>();
+            colors.Add(groupcolor.BackColor);
+            colors.Add(butoncolor.BackColor);
+            colors.AddRange(usedcolors);
+            // White is what an empty box shows, so it would only waste a place.
+            int white = ColorTranslator.ToWin32(Color.White);
+            List<int> boxes = new List<int>();
+            foreach (Color c in colors)
+            {
+                // The dialog has 16 custom boxes.
+                if (boxes.Count == 16) break;
+                // It takes 0x00BBGGRR values, not the ARGB ints the groups are stored with.
+                int box = ColorTranslator.ToWin32(c);
+                if (box != white && !boxes.Contains(box))
+                    boxes.Add(box);
+            }
+            return boxes.ToArray();
+        }
         private void pickcolor(Button b)
         {
             ColorDialog cd = new ColorDialog();
+            cd.CustomColors = customcolors();
             // The dialog opens on the button's current colour, and Cancel leaves it unchanged.
             cd.Color = b.BackColor;
             if (cd.ShowDialog() == DialogResult.OK)
